When a test goes wrong in the shared test helpers, the failure says almost nothing. A timeout reads only "timed out waiting", whatever was awaited. A missing ribbon button, form control or dialog button ends in a bare "Sequence contains no matching element". A missing ribbon turns into a null reference. Finding the cause means rerunning under a debugger. Each of these failures should say what was expected and what was there instead: which window title, which button or control name, which window was searched and what it held. A scheduler registration that returns no token should also fail where it happens.

These helpers are used by every test in the suite, and almost every one of them fails anonymously. `WaitFor` loops until the condition holds and asserts `DateTime.Now < end` with the fixed text "timed out waiting". A caller cannot say what it was waiting for, and the message does not give the timeout. `Window`, `SignedIn` and, through `Window`, `Answer` all fail with the same sentence. A red test therefore cannot tell a dialog that never appeared from a sign-in that never finished.

My first thought is a plain string description for `WaitFor`. That does not suit `Window`, though. The useful thing to report there is which windows are open at the moment the wait gives up. A title that differs by a word, or a form that exists but is still hidden, is the usual cause, and that list is only known after the timeout. So the description becomes an optional `Func<string>` that is called only when the wait fails. It goes last, after `seconds`, so `WaitFor(Utils.IsUserAuthenticated)` and `WaitFor(() => TestHost.Page(id) == null)` compile and behave exactly as before.

The timing check keeps its meaning. The old assert fails when `DateTime.Now < end` is false, meaning when now is at or past the end. The new code asks `DateTime.Now >= end` and only then fails via `Assert.True(false, ...)`. That is the same boundary, and the message is no longer built on every 100 ms poll. The message becomes "timed out after 20 s waiting", followed by " for " and the description when there is one. A caller that passes nothing still gets a message that starts the same way and now also states the limit.

For `Window`, the description is "a shown window titled" plus the quoted title, followed by the titles of the open forms. Hidden forms are marked "(hidden)", and "none" is used when nothing is open. A small private helper builds that list. It reads `Text` and `Visible` from the calling thread exactly as the existing predicate in `Window` already does, so it brings in no new kind of cross-thread access. It copies the forms with `ToList` before formatting them.

Take an example. A test calls `Answer(AddInResources.dlgHeaderSignIn, ...)`, but the add-in shows its sign-in form under another title. Today the background thread fails with "timed out waiting". With the change it reads "timed out after 20 s waiting for a shown window titled "…"; open now: "…"". Both titles then stand side by side.

`SignedIn` waits on `Utils.IsUserAuthenticated` and now says it was waiting for the test mail address to be signed in. A failed `validateUser` is then no longer confused with a dialog that never appeared.

`Button` calls `Single` on the ribbon's buttons. That throws one of two generic messages, for none or for several, and neither names the button. There is also a quieter case. `Open` returns whatever ribbon the `InspectorOpened` handler caught, and that is null when the event never fires. The null then reaches `AddInHost.Buttons` and most likely becomes a null reference somewhere inside the host. I leave `Open` as it is, since changing what it returns could surprise a caller. Instead `Button` first asserts that it has a ribbon, with a message naming the button it was after and asking whether the item's window was opened.

`Button` then keeps the full list of buttons, requires exactly one with the name, and otherwise reports how many it found and which names the ribbon has. In the other example, `Button(host.ExplorerRibbon, "buttonNewIxsaLioing")` on a ribbon whose button was renamed now fails with "expected one button named "buttonNewIxsaLioing" on the ribbon, found 0; its buttons: …". Before, it failed with "Sequence contains no matching element". When there is exactly one match, `named[0]` is the same button `Single` returned.

`On` has the same weakness with `Controls.Find(name, true).Single()`. The check has to stay inside the invoked delegate, because the controls may only be touched on the form's thread. `Control.Invoke` rethrows an exception from the delegate on the calling thread. So the xunit assertion still reaches the test, with a message naming the control, the window title and the number found. `Click` goes through `On` and gets this for free. That matters for `buttonSave`, `btnSignIn` and `cbJoinDirectly` in the form tests.

`Press` looks one level into the form's controls and takes the `First` button with the given text. I keep that rule exactly, first match, one level deep, and only replace the throw. It now collects the buttons it considered, takes `FirstOrDefault`, and fails with the window title, the wanted text and the texts it did find. A message box whose button reads "Ok" rather than "OK" is then obvious.

`Register` already passes the scheduler's answer as the assert message. On its own that can be an empty string or an HTML error page with no context, so the message now says which mail failed to register. A success without a token is a separate problem. Today `Register` silently returns null, and the test later fails somewhere far away when the token is used. Now the token is checked before it is returned, and a missing one fails with the mail and the raw answer. Valid answers return the same token as before.

A few things stay unchanged on purpose. `Answer` and `InThread` still run on background threads. An assertion thrown there still escapes the thread, as it does today; reworking how those threads report failures is a larger change than this one. `Load`, `NewItem` and `Page` keep their behaviour. To check the new messages, a test can call `Button` with a made-up name on the explorer ribbon, `On` with a made-up control on a shown form, and `Window` with a title that never appears. It then asserts that the xunit failure text contains the requested name and, for the window, the titles that were open.

@@ -44,13 +44,18 @@
         {
             var host = Load(exchange);
             Globals.ThisAddIn.validateUser(true);
-            WaitFor(Utils.IsUserAuthenticated);
+            WaitFor(Utils.IsUserAuthenticated, what: () => Mail + " to be signed in");
             return host;
         }
 
         public static RibbonButton Button(RibbonBase ribbon, string name)
         {
-            return AddInHost.Buttons(ribbon).Single(b => b.Name == name);
+            Assert.True(ribbon != null, "no ribbon to find the button \"" + name + "\" on; was the item's window opened?");
+            var buttons = AddInHost.Buttons(ribbon).ToList();
+            var named = buttons.Where(b => b.Name == name).ToList();
+            Assert.True(named.Count == 1, "expected one button named \"" + name + "\" on the ribbon, found " + named.Count
+                + "; its buttons: " + string.Join(", ", buttons.Select(b => b.Name)));
+            return named[0];
         }
 
         /// <summary>Opens the item's window; the ribbon the stand-in Outlook made for it.</summary>
@@ -72,10 +77,12 @@
             return item;
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>Waits until the condition holds; what tells, should it not in time, what was awaited.</summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 20, Func<string> what = null)
         {
             for (var end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(100))
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out after " + seconds + " s waiting" + (what == null ? "" : " for " + what()));
         }
 
         /// <summary>Answers the next window titled so, on its own thread, with what answer does.</summary>
@@ -92,9 +99,18 @@
         public static Form Window(string title)
         {
             Form form = null;
-            WaitFor(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible)) != null);
+            WaitFor(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible)) != null,
+                what: () => "a shown window titled \"" + title + "\"; open now: " + Titles());
             Thread.Sleep(300);
             return form;
+        }
+
+        /// <summary>The titles of the open windows, for messages; hidden ones marked so.</summary>
+        static string Titles()
+        {
+            var titles = Application.OpenForms.Cast<Form>().ToList()
+                .Select(f => "\"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToList();
+            return titles.Count == 0 ? "none" : string.Join(", ", titles);
         }
 
         /// <summary>Runs what shows a modal window on its own thread; Join waits for it.</summary>
@@ -108,7 +124,13 @@
         /// <summary>The named control of the form, read or changed on its thread.</summary>
         public static T On<T>(Form form, string name, Func<Control, T> use)
         {
-            return (T)form.Invoke(new Func<T>(() => use(form.Controls.Find(name, true).Single())));
+            return (T)form.Invoke(new Func<T>(() =>
+            {
+                Control[] found = form.Controls.Find(name, true);
+                Assert.True(found.Length == 1, "expected one control named \"" + name + "\" in the window \"" + form.Text
+                    + "\", found " + found.Length);
+                return use(found[0]);
+            }));
         }
 
         /// <summary>Clicks the named button of the form on its thread.</summary>
@@ -119,16 +141,23 @@
 
         public static void Press(Form form, string text)
         {
-            form.Controls.Cast<Control>().Concat(form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()))
-                .OfType<Button>().First(b => b.Text == text).PerformClick();
+            var buttons = form.Controls.Cast<Control>().Concat(form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()))
+                .OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == text);
+            Assert.True(button != null, "the window \"" + form.Text + "\" has no button \"" + text + "\"; its buttons: "
+                + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            button.PerformClick();
         }
 
         /// <summary>A token of another user, as the scheduler gives it.</summary>
         public static string Register(string mail)
         {
             string answer;
-            Assert.True(Scheduler.Send(HttpMethod.Post, "/api/register", new { mail, name = mail }, null, out answer), answer);
-            return (string)JObject.Parse(answer)["token"];
+            Assert.True(Scheduler.Send(HttpMethod.Post, "/api/register", new { mail, name = mail }, null, out answer),
+                "registering " + mail + " failed: " + answer);
+            var token = (string)JObject.Parse(answer)["token"];
+            Assert.True(!string.IsNullOrEmpty(token), "the scheduler registered " + mail + " without a token: " + answer);
+            return token;
         }
 
         /// <summary>The scheduler's page of the conference; null when it has none.</summary>
